Every sign-in currently gets the same cookie: whether it survives closing the browser and how long it lives come only from the global NEED_SAVE_COOKIE_USER and COOKIE_USER_LIVE_MINUTES settings. A login form cannot offer a "remember me" choice or give a longer lifetime to users who ask for it. Callers should be able to override persistence and lifetime for a single sign-in. Existing calls must keep today's behaviour.

`SignInUser` builds a claims identity from the user's email and role and then calls `HttpContext.SignInAsync` on the "Cookies" scheme. The `AuthenticationProperties` it passes are fixed: `IsPersistent` is read from `SettingsService.GetBool("NEED_SAVE_COOKIE_USER")`, and `ExpiresUtc` is now plus `SettingsService.GetInt("COOKIE_USER_LIVE_MINUTES")` minutes. Neither the user nor the calling action has any say. A "remember me" checkbox on a login page has nothing to feed into. The only way to change the cookie is to change the site-wide setting, and that affects every user.

I want to keep the settings as the default and let a caller override them per call. The least disruptive way is two optional nullable parameters on `SignInUser`: `bool? rememberMe` and `int? lifetimeMinutes`, both defaulting to null. The controllers that derive from `_MyController`, such as the account controller, probably call `SignInUser(user)` with one argument. That call still compiles and takes exactly the current path. I considered a separate overload or a new setting key. A second method would duplicate the claim-building code. A new setting would still be global and would not solve the per-request need. Passing a ready-made `AuthenticationProperties` would expose the scheme details this helper exists to hide.

The semantics need to be exact. A null `rememberMe` falls back to the setting through `??`. An explicit true or false forces a persistent or a session cookie. For the lifetime, null falls back to the setting, and so does any non-positive value (`lifetimeMinutes is > 0`). That way a form field that arrives as 0 cannot produce a cookie that has already expired. The setting is only read when it is actually needed. `ExpiresUtc` is still always set, so a session cookie keeps the same server-side expiry it has today. I compute both values into locals before `SignInAsync`, so the object initializer stays readable. The method gets an XML summary explaining the defaults and the overrides, because the parameter names alone do not say that null means "use the setting".

Take NEED_SAVE_COOKIE_USER as true and COOKIE_USER_LIVE_MINUTES as 60. `SignInUser(user)` gives a persistent cookie expiring in 60 minutes, before and after the change. `SignInUser(user, false)` is impossible today. After the change it gives a non-persistent cookie whose ticket still expires in 60 minutes. `SignInUser(user, true, 43200)` gives a persistent cookie lasting 30 days. `SignInUser(user, null, 0)` behaves like the one-argument call: it keeps the setting's persistence and 60 minutes.

Nothing else in the file depends on these properties. The claim types and the authentication type "ApplicationCookie" stay untouched, so the identity name lookup the API attribute relies on is unaffected. Tests should pin down four things: the one-argument call still mirrors both settings, an explicit `rememberMe` wins over the setting in both directions, a positive `lifetimeMinutes` sets `ExpiresUtc` accordingly, and zero or negative minutes fall back to COOKIE_USER_LIVE_MINUTES.

@@ -62,8 +62,15 @@
             TempData["noIndex"] = noIndex;
         }
 
+        /// <summary>
+        /// Signs the user in with the auth cookie. By default persistence and lifetime come from
+        /// NEED_SAVE_COOKIE_USER and COOKIE_USER_LIVE_MINUTES; a caller (for example a login form with a
+        /// "remember me" checkbox) can override either for this sign-in only.
+        /// </summary>
+        /// <param name="rememberMe">Null keeps the setting; true or false forces a persistent or session cookie.</param>
+        /// <param name="lifetimeMinutes">Null or a non-positive value keeps the setting.</param>
         [ApiExplorerSettings(IgnoreApi = true)]
-        public async Task SignInUser(UserApp user)
+        public async Task SignInUser(UserApp user, bool? rememberMe = null, int? lifetimeMinutes = null)
         {
             var claims = new List<Claim>
             {
@@ -79,12 +86,17 @@
 
             var principal = new ClaimsPrincipal(claimsIdentity);
 
+            bool isPersistent = rememberMe ?? SettingsService.GetBool("NEED_SAVE_COOKIE_USER");
+            int liveMinutes = lifetimeMinutes is > 0
+                ? lifetimeMinutes.Value
+                : SettingsService.GetInt("COOKIE_USER_LIVE_MINUTES");
+
             await HttpContext.SignInAsync("Cookies",
                 principal,
                 new AuthenticationProperties
                 {
-                    IsPersistent = SettingsService.GetBool("NEED_SAVE_COOKIE_USER"),
-                    ExpiresUtc = (DateTime.UtcNow.AddMinutes(SettingsService.GetInt("COOKIE_USER_LIVE_MINUTES")))
+                    IsPersistent = isPersistent,
+                    ExpiresUtc = (DateTime.UtcNow.AddMinutes(liveMinutes))
                 });
         }
     }
